Room status labels are tied to App.Lang in both directions. A form or report cannot ask for the status list or a single label in the language that is not currently active. A label is also only recognised while the program runs in the language it belongs to, so "VA" turns into an empty string under the Arabic setting. Let callers choose the label language when they fill, list or look up statuses, and make ParseStatusDesc return the right id for an Arabic or English label whatever App.Lang is. Existing calls for lists and labels must keep following App.Lang.

The status helpers exchange ids "0" to "6" with labels, and each of them tests App.Lang for itself. Zero takes the Arabic labels and anything else takes the short English codes. That is a sensible default for the screen, but it is also the only choice a caller has, because no parameter says which language is wanted.

Reading labels back is where this hurts most. ParseStatusDesc holds two switches and enters only one of them: the Arabic one when App.Lang is 0, the English one otherwise. A label from the other set matches no case, so statustxt keeps its initial empty string. The comment in the English branch says as much, noting that "OOO" gives "3" under App.Lang 1 and "" under App.Lang 0.

This matters in practice, because I know of a query in the program that passes the fixed code "VA" to ParseStatusDesc and appends the result straight after "status=". Under the Arabic setting the present lines hand it an empty string, so the condition has no value and the statement is incomplete. The caller is not being careless: a short fixed code is a reasonable way to name a status, and nothing about it depends on the language of the screen.

Take "VA" with App.Lang 0 through the present code. The first test succeeds, the Arabic switch compares "VA" with seven Arabic strings, none matches, and the method returns "". With App.Lang 1 the same call reaches the English switch and returns "1". The reverse case fails in the same way: "خالية" gives "1" under App.Lang 0 and "" under App.Lang 1.

There are two needs here, and they belong together. Callers should be able to name the language when they produce labels, and the reader should accept whatever was produced. If I only added a language choice to the producers, a label made in the inactive language could not be turned back into its id. If I only fixed the reader, a bilingual form would still have to change App.Lang temporarily to get the other list, and that would affect everything else that consults it.

For the producers I give FillStatus, GetStatus and ParseStatusCode a second form that takes lang, and I keep the existing signatures as one-line calls that pass App.Lang. The bodies stay where they are and only their test changes from App.Lang to lang. The meaning of the number is kept too: 0 is Arabic and any other value is English, so a caller that passes App.Lang gets exactly the set it gets today. An optional parameter would not work so neatly, since its default has to be a constant and App.Lang is consulted at the time of the call. I take App.Lang to be an int, which its comparison with 0 and the way it is described suggest; that is still worth checking at its declaration.

For the reader I considered asking for a language there as well. That would push the question onto the caller, who often has only the text. It would also leave the fixed "VA" call broken until somebody changed it. The two label sets share no string, so the label alone already decides the id, and a language argument would add nothing but a way to get it wrong. ParseStatusDesc therefore keeps its single parameter and stops consulting App.Lang.

One way to write that is a single switch with the Arabic and English labels stacked over each id. It would work, but it keeps a separate copy of all fourteen labels that must agree character for character with those ParseStatusCode returns. Once ParseStatusCode accepts a language, the reader can ask it instead. It goes through languages 0 and 1 and ids 0 to 6, and takes the id whose label equals the text it was given. A respelled label then reads back properly without a second place to correct.

With the new lines, "VA" under App.Lang 0 matches nothing while lang is 0. When lang is 1 and id is 1, ParseStatusCode returns "VA", the comparison succeeds and statustxt becomes "1". The answer is the same under App.Lang 1, because the loop never looks at that setting. "خالية" is found in the first pass, also at id 1, and returns "1" under either setting. The query that passes "VA" then gets a usable number in both languages.

Unrecognised text still has to give the empty string, since the comment before the return tells callers to expect that. The comparison is ordinary string equality, which is exact and case-sensitive like the switch it replaces, so "va" or a label with an extra space still returns "". A null or empty input cannot match either, because every id from 0 to 6 has a non-empty label in both sets. I let the loops run to the end instead of returning early; with distinct labels at most one comparison can succeed, so there is no question of a later match overwriting an earlier one.

The cost is at most fourteen short lookups per call, each a switch on a one-character string. That is negligible for a helper that serves forms and query building, and I see no reason to keep a table for it. The id text comes from calling ToString on a small non-negative integer, which gives the plain digits "0" to "6" and so the same strings the switches assign now.

One difference is visible to existing callers, and it is the intended one: a label from the inactive language now yields its id where it used to yield "". A caller that used the empty result to detect a language mismatch would notice, though that seems an unlikely thing to depend on, and any such use still has to be checked. For labels in the active language the result is unchanged, and the forms without a language argument go on following App.Lang.

Some comments would become false and have to move with the code. The opening description says labels must be read under the App.Lang they were produced with, which is precisely the restriction that goes away. The example inside ParseStatusCode speaks of App.Lang where the value tested is now lang. The note at the top of ParseStatusDesc should say that both sets are accepted, while keeping the warning that spelling and spacing must match exactly.

A test should set App.Lang to 0 and then to 1, and under each setting take every id through ParseStatusCode in both languages and back through ParseStatusDesc, expecting the same id all twenty-eight times. It should pin "VA" under App.Lang 0 as "1", and check that "va", "" and null still return the empty string. For the producers it is enough to compare the short forms with the explicit ones given App.Lang, and to confirm that a language value such as 2 still selects the English codes.

@@ -3,9 +3,9 @@
  * numeric ids and display labels. AlterDbase runs the table creation only when DataAccess.DbType
  * is "Access". FillStatus, GetStatus, ParseStatusCode and ParseStatusDesc all use the same seven
  * ids, "0" to "6", and App.Lang picks the label set: 0 selects the Arabic labels and any other
- * value selects the short English codes. Labels turned back into ids must be read under the same
- * App.Lang they were produced with, because each label set is matched only against its own
- * strings. FolioDet holds one folio line as plain strings.
+ * value selects the short English codes. Callers that need a particular language pass it in place
+ * of App.Lang. ParseStatusDesc reads labels of either set, whatever App.Lang is. FolioDet holds
+ * one folio line as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,12 @@
         // تعبئة القائمة بحالات الغرفة
         public static void FillStatus(System.Windows.Forms.ComboBox comb)
         {
+            FillStatus(comb, App.Lang);
+        }
+
+        // The same entries in the given language: 0 is Arabic, any other value is English.
+        public static void FillStatus(System.Windows.Forms.ComboBox comb, int lang)
+        {
             // Appends the seven statuses in id order and never clears the box first. If the box
             // starts empty and is unsorted, each item's index equals its id; a second call gives
             // fourteen entries.
@@ -95,7 +101,7 @@
 
             // Each Item gets the id string in both of its first two arguments and the label in the
             // third.
-            if (App.Lang == 0)
+            if (lang == 0)
             {
                 i = new Item("0", "0", "مشعولة");
                 comb.Items.Add(i);
@@ -133,6 +139,12 @@
 
         // الحصول على قائمة حالات الغرفة
         public static List<Item> GetStatus()
+        {
+            return GetStatus(App.Lang);
+        }
+
+        // The same list in the given language: 0 is Arabic, any other value is English.
+        public static List<Item> GetStatus(int lang)
         {
             // Builds the same seven Items as FillStatus, in the same order, but as a new list for
             // callers that do not bind a ComboBox directly.
@@ -140,7 +152,7 @@
             
             Item j;
 
-            if (App.Lang == 0)
+            if (lang == 0)
             {
                 j = new Item("0", "0", "مشعولة");
                 i.Add(j);
@@ -180,14 +192,20 @@
 
         // قراءة الترميز بمعرف حالة الغرفة
         public static string ParseStatusCode(string status)
+        {
+            return ParseStatusCode(status, App.Lang);
+        }
+
+        // The same label in the given language: 0 is Arabic, any other value is English.
+        public static string ParseStatusCode(string status, int lang)
         {
             // Unknown ids, null and values outside "0" to "6" fall through every case and return
             // the empty string, not an exception.
             string statustxt = "";
-            if (App.Lang == 0)
-            {
-                // For example, with App.Lang 0, "2" returns the third Arabic label; with App.Lang
-                // 1, "3" returns "OOO".
+            if (lang == 0)
+            {
+                // For example, with lang 0, "2" returns the third Arabic label; with lang 1, "3"
+                // returns "OOO".
                 switch (status)
                 {
                     case "0":
@@ -247,64 +265,16 @@
         // قراءة معرف حالة الغرفة بالترميز
         public static string ParseStatusDesc(string status)
         {
-            // The reverse of ParseStatusCode: the label must match exactly, including spacing and
-            // spelling, or the result is the empty string.
+            // The reverse of ParseStatusCode for both label sets, whatever App.Lang is. The label
+            // must match exactly, including spacing and spelling, or the result is the empty
+            // string.
             string statustxt = "";
-            if (App.Lang == 0)
-            {
-                switch (status)
+            for (int lang = 0; lang <= 1; lang++)
+            {
+                for (int id = 0; id <= 6; id++)
                 {
-                    case "مشعولة":
-                        statustxt = "0";
-                        break;
-                    case "خالية":
-                        statustxt = "1";
-                        break;
-                    case "مجاملة":
-                        statustxt = "2";
-                        break;
-                    case "خارج العمل":
-                        statustxt = "3";
-                        break;
-                    case "مد إقائمة":
-                        statustxt = "4";
-                        break;
-                    case "إشعالية عمل مؤقت":
-                        statustxt = "5";
-                        break;
-                    case "إشعالية عمل دائم":
-                        statustxt = "6";
-                        break;
-                }
-            }
-            else
-            {
-                // With App.Lang 1, "OOO" gives "3", but with App.Lang 0 the same "OOO" matches no
-                // case and gives "".
-                switch (status)
-                {
-                    case "OCC":
-                        statustxt = "0";
-                        break;
-                    case "VA":
-                        statustxt = "1";
-                        break;
-                    case "CO":
-                        statustxt = "2";
-                        break;
-                    case "OOO":
-                        statustxt = "3";
-                        break;
-                    case "SO":
-                        statustxt = "4";
-                        break;
-                    case "HUT":
-                        statustxt = "5";
-                        break;
-                    case "HUP":
-                        statustxt = "6";
-                        break;
-                    
+                    if (ParseStatusCode(id.ToString(), lang) == status)
+                        statustxt = id.ToString();
                 }
             }
             // An empty result means the label was not recognised, so callers that convert it to a
